A relay started with the Timer action is switched off when its time runs out, even if somebody has since used the On action to keep it on. Please let On and Off take over from a running timer: after On the relay stays on, after Off nothing is left pending, and Timer still restarts the time. Other relays must not be affected, also when the relay list has been replaced meanwhile. Disposal should switch off exactly the relays whose time is still running, including ones no longer in the list, and leave the rest alone.

The On and Off actions today do one thing each: they call setOn or setOff on the relay and ignore the time argument. Neither looks at relayTimers. The Timer action goes through establishRelayTimerHandler, which switches the relay on and stores a SOLNOTECTimer whose callback calls setOff unconditionally. Once that timer exists, only another Timer action on the same index or Dispose gets rid of it.

That makes On useless as a way to extend a timed run. Say Timer is executed with 600 seconds and, after 300 seconds, somebody executes On because the relay should simply stay on. Under the present lines setOn is called on a relay that is already on, the timer is untouched, and at 600 seconds the callback switches the relay off. What I want is that On ends the timer, so nothing happens at 600 seconds and the relay stays on until it is told otherwise.

Off has the same gap, only delayed. With Timer at 600, Off at 100 and On at 200, the present code still fires the first timer at 600 and turns off a relay that was switched on by a plain On. If Off also ends the timer, the On at 200 starts from a clean state. So the rule is the same for all three actions: the latest one on a relay decides, and whatever timer was held for that relay is finished.

The smallest approach would be to look up the index in On and Off and dispose the timer found there. I don't trust the index for that. The dictionary key is a position in relays, and setRelays can replace that list while a timer is running. If relay A was at position 0 and the new list starts with relay B, then an On for B would find A's timer, dispose it, and leave A on with nothing to switch it off. Timer already has this weakness, and spreading it to On and Off would make it much easier to hit.

So I hold the relay together with its timer, in a small private RelayTimer class, and keep a plain list of those. A timer then belongs to the relay it was started for, whatever position that relay has now. There is at most a handful of relays, so searching the list costs nothing worth mentioning.

Matching needs one more thought. If the list is replaced by fresh objects for the same relays, comparing objects alone would miss the old timer, and a restarted Timer would then be cut short by it, where today the shared index usually catches this. I therefore also accept a match by Name, but only when the relay that holds the timer is no longer in relays. Two relays in the current list that happen to share a name stay separate. Whether fresh objects are ever passed for the same relay still has to be checked, but covering it takes one condition.

There is also a race to close. Disposing a timer does not necessarily stop a callback that has already begun, and the present callback takes no lock. An On arriving at the very moment the time runs out could be followed by the late setOff. I give each entry an isRunning flag, changed only under the lock on relayTimers, and the callback returns if the flag has been cleared. If the callback gets the lock first, it switches off and On then switches on; if On gets it first, the callback does nothing. Either way the relay ends up on.

Because the callback now takes the lock, I don't want to dispose timers while holding it. I don't know whether SOLNOTECTimer waits for a running callback in its Dispose, and if it does, the two would wait for each other. Clearing the flag under the lock and disposing afterwards avoids the question: a waiting callback gets in, sees the cleared flag and leaves. Relay calls stay inside the lock, as setOn in the timer handler and setOff in Dispose already are.

The order inside the lock matters when a relay call throws. If Off ended the timer first and setOff then failed, the relay would stay on and the one thing that would have retried is gone. So the relay is switched first and the old timer is ended only after that succeeds. For Timer this reverses the present order, where the old timer is disposed before setOn; the effect is that a failing setOn leaves the earlier timer running instead of leaving none. In the callback the flag is cleared after setOff for a similar reason: if setOff throws, Dispose still tries that relay.

Dispose has to follow. At present it walks the dictionary and switches off relays[item.Key] for every entry, and entries stay after their timer has fired. So a relay whose time ran out long ago, and which has since been turned on again, is switched off on disposal, although the comment there speaks only of pending timers. With the flag, Dispose can skip entries that are no longer running, and an entry ended by On is not in the list at all.

The replaced list shows up here too. Take a timer running for relay A under key 0, after which the list becomes just B. The present Dispose disposes A's timer and calls relays[0].setOff(), which is B: A stays on and B goes off. If the key lies beyond the new list, nobody is switched off. With the entry carrying its relay, A is switched off in both cases and B is left alone. Each relay keeps its own try and the same onException text, so one failure still doesn't stop the others.

I leave a few things as they are. A Timer with zero or negative seconds still returns early, so it neither switches the relay nor ends a running timer; giving zero a meaning would be a separate decision. The action names, their parameters and the Relay_n values stay, so sequences that users have already built keep working. An entry whose timer has fired stays in the list until the next action on that relay or until Dispose, which avoids disposing a timer from inside its own callback.

The public surface does not change either. The platform class constructs the device, calls establishActions and later Dispose, and all of that compiles and runs as before. What a user notices is limited to On and Off ending a timer, and to which relays are switched off at disposal.

Tests should use fake relays that record setOn and setOff, with short times. I would pin down that Timer then On leaves the relay on past the original time, that Timer then Off then On does the same, and that a second Timer counts from its own start. On for one relay must leave another relay's timer running, also after setRelays has moved the positions. For Dispose, a running relay gets setOff even when it has been dropped from the list, while a relay whose time has run out, or which On has taken over, gets no further call. A setOff that throws during an Off action should leave the timer in force.

@@ -4,9 +4,9 @@
  * and Link wires their events back into this class. The establish and retrieve methods push
  * configuration, properties, actions and events through the shared owner, and update/updateUI
  * refresh owner properties in batched updates. Relay actions work on the list given to setRelays,
- * so that list must be set before establishActions, and timers started by the Timer action are
- * kept per relay index until replaced or disposed. Console output only reaches the caller while
- * the owner is in testing mode.
+ * so that list must be set before establishActions. A timer started by the Timer action belongs
+ * to its relay, and the next On, Off or Timer action on that relay ends it. Console output only
+ * reaches the caller while the owner is in testing mode.
  */
 using SOLNOTEC;
 using SOLNOTEC.BaseClass;
@@ -134,29 +134,31 @@
             uiPinCode?.Dispose();
             uiHVAC?.Dispose();
 
-            // Uses the same lock as establishRelayTimerHandler, so a timer cannot be added while
-            // the dictionary is being cleared.
+            // Uses the same lock as switchRelay and relayTimerElapsed, so a timer can neither be
+            // added nor run out while the list is being cleared.
+            var endedTimers = new List<SOLNOTECTimer>();
             lock (relayTimers)
             {
                 foreach (var item in relayTimers)
                 {
-                    item.Value.Dispose();
+                    endedTimers.Add(item.timer);
+                    // A timer that has run out already switched its relay off.
+                    if (!item.isRunning) { continue; }
+
+                    item.isRunning = false;
                     try
                     {
-                        // Timer keys are indexes into relays, and setRelays may have replaced that
-                        // list since the timer was stored. Keys outside the current list are
-                        // skipped. Each relay has its own try, so one failure does not stop the
-                        // others.
-                        if (item.Key >= 0 && item.Key < relays.Count)
-                        {
-                            relays[item.Key].setOff();
-                        }
+                        // The relay is the one the timer was started for, even if setRelays has
+                        // replaced the list since. Each relay has its own try, so one failure
+                        // does not stop the others.
+                        item.relay.setOff();
                     }
                     catch (Exception ex) { onException?.Invoke($"{_device.Name} _device Dispose", ex); }
-                    
                 }
                 relayTimers.Clear();
             }
+            // Disposed outside the lock, since a timer callback may be waiting for it.
+            foreach (var timer in endedTimers) { timer.Dispose(); }
         }
         /// <summary>
         /// Link the UI elements and the local values
@@ -330,7 +332,7 @@
 
             // Keeps only relays that are both connected and supported, and a null argument gives
             // an empty list. Action values "Relay_n" index this filtered list, not the list passed
-            // in.
+            // in. A running timer stays with the relay it was started for.
             this.relays = relays?.Where(x => x.connected && x.supported)?.ToList() ?? new List<SOLNOTECRelayDevice>();
         }
 
@@ -361,10 +363,10 @@
             for (int i = 0; i < relays.Count; i++) { availableValues.Add(CPLLCIO.CreateAvailableValue($"Relay_{i + 1}", relays[i].Name)); }
             _owner.Properties[Constants.SOLNOTECConstants.STRING_SOLNOTEC_ACTION_LIST] = new SOLNOTECProperty<IEnumerable<DriverEntityAvailableValue>>(_owner, Constants.SOLNOTECConstants.STRING_SOLNOTEC_ACTION_LIST, null, null, null, null, false, true, false, null, null, null, null, null) { Value = availableValues };
 
-            // On and Off ignore the time argument; only Timer adds a time parameter and passes its
-            // value on.
-            establishRelayAction(Constants.SOLNOTECConstants.STRING_SOLNOTEC_ACTION_ON, Constants.SOLNOTECConstants.STRING_SOLNOTEC_ACTION_ON_DESCRIPTION, false, (r, t) => { r.setOn(); });
-            establishRelayAction(Constants.SOLNOTECConstants.STRING_SOLNOTEC_ACTION_OFF, Constants.SOLNOTECConstants.STRING_SOLNOTEC_ACTION_OFF_DESCRIPTION, false, (r, t) => { r.setOff(); });
+            // On and Off ignore the time argument and end a timer that is running for the relay;
+            // only Timer adds a time parameter and passes its value on.
+            establishRelayAction(Constants.SOLNOTECConstants.STRING_SOLNOTEC_ACTION_ON, Constants.SOLNOTECConstants.STRING_SOLNOTEC_ACTION_ON_DESCRIPTION, false, (r, t) => { switchRelay(r, () => { r.setOn(); }, 0); });
+            establishRelayAction(Constants.SOLNOTECConstants.STRING_SOLNOTEC_ACTION_OFF, Constants.SOLNOTECConstants.STRING_SOLNOTEC_ACTION_OFF_DESCRIPTION, false, (r, t) => { switchRelay(r, () => { r.setOff(); }, 0); });
             establishRelayAction(Constants.SOLNOTECConstants.STRING_SOLNOTEC_ACTION_TIMER, Constants.SOLNOTECConstants.STRING_SOLNOTEC_ACTION_TIMER_DESCRIPTION, true, establishRelayTimerHandler);
 
         }
@@ -401,12 +403,24 @@
         }
 
         private List<SOLNOTECRelayDevice> relays { get; set; } = new List<SOLNOTECRelayDevice>();
-        /// <summary>
-        /// Holds at most one timer per relay index, guarded by locking the dictionary itself.
-        /// Entries are not removed when a timer fires; they stay until replaced here or cleared in
+
+        /// <summary>
+        /// A timer together with the relay it switches off. isRunning is cleared once the timer
+        /// has run out or another action has taken over, and is changed only under the lock.
+        /// </summary>
+        private class RelayTimer
+        {
+            public SOLNOTECRelayDevice relay { get; set; }
+            public SOLNOTECTimer timer { get; set; }
+            public bool isRunning { get; set; }
+        }
+
+        /// <summary>
+        /// Holds at most one timer per relay, guarded by locking the list itself. Entries are not
+        /// removed when a timer fires; they stay until the next action on that relay or until
         /// Dispose.
         /// </summary>
-        private readonly Dictionary<int, SOLNOTECTimer> relayTimers = new Dictionary<int, SOLNOTECTimer>();
+        private readonly List<RelayTimer> relayTimers = new List<RelayTimer>();
 
         private void establishRelayTimerHandler(SOLNOTECRelayDevice relay, double seconds)
         {
@@ -416,21 +430,46 @@
             // created.
             if (seconds <= 0) { return; }
 
-            // The relay comes from relays[i] in the action handler, so IndexOf finds it while the
-            // list is unchanged.
-            int i = relays.IndexOf(relay);
-
+            switchRelay(relay, () => { relay.setOn(); }, seconds);
+        }
+
+        /// <summary>
+        /// Switches a relay and ends the timer held for it. With seconds above zero a new timer is
+        /// started that switches the relay off again.
+        /// </summary>
+        private void switchRelay(SOLNOTECRelayDevice relay, Action change, double seconds)
+        {
+            List<RelayTimer> ended;
             lock (relayTimers)
             {
-                // A repeated Timer call for the same relay disposes the earlier timer before
-                // switching on again and storing the new one under the same index.
-                if (relayTimers.TryGetValue(i, out var oldTimer)) { oldTimer.Dispose(); }
-
-                relay.setOn();
-                relayTimers[i] = new SOLNOTECTimer(() =>
+                // The relay is switched first, so if this throws a running timer stays in force.
+                change();
+
+                // setRelays may have replaced the relay object while its timer was running, so a
+                // relay that is no longer in the list is matched by name.
+                ended = relayTimers.Where(x => Equals(x.relay, relay) || (x.relay.Name == relay.Name && !relays.Contains(x.relay))).ToList();
+                foreach (var item in ended) { item.isRunning = false; relayTimers.Remove(item); }
+
+                if (seconds > 0)
                 {
-                    relay.setOff();
-                }, seconds, false, false);
+                    var started = new RelayTimer { relay = relay, isRunning = true };
+                    started.timer = new SOLNOTECTimer(() => { relayTimerElapsed(started); }, seconds, false, false);
+                    relayTimers.Add(started);
+                }
+            }
+            // Disposed outside the lock, since a timer callback may be waiting for it.
+            foreach (var item in ended) { item.timer.Dispose(); }
+        }
+
+        private void relayTimerElapsed(RelayTimer item)
+        {
+            lock (relayTimers)
+            {
+                // Another action may have taken over while this callback waited for the lock.
+                if (!item.isRunning) { return; }
+
+                item.relay.setOff();
+                item.isRunning = false;
             }
         }
 
